Long service leave accrual can use the wrong rate when an employee's rows hold more than one tier below the 999999 one. Only the first such row is considered, so once its date passes, the employee jumps to the eligible rate and any tier in between is ignored. The result also depends on row order. The daily rate should come from the tier the employee is in today, whatever the order, passing over tiers that have no base date. Lists with a single lower tier, and empty lists, should give what they give now. Wrong rates feed straight into leave balances.

GetDailyAccrualRate takes a list of rate rows and has to settle on one of them. It reads a row with DaysEmployed 999999 as the eligible tier and takes the first row between 1 and 999998 as the tier before eligibility. It works out a date for that single row and compares it with the current UTC time. If the date is still ahead, that row's rate is used. Otherwise the method goes straight to the 999999 row.

That is correct only when there is at most one lower tier. Nothing in the filter limits the list to one, since any positive DaysEmployed below 999999 qualifies. With two or more such rows, FirstOrDefault keeps one and the others never take part in the decision. Which one it keeps depends purely on the position of the rows in the list.

Take three rows with DaysEmployed 2555, 3650 and 999999, whose rates come out of CalculateRate as 1, 2 and 3, and an employee whose base date is 3000 days ago. The present lines pick the 2555 row, find that its date passed 445 days ago, and return 3. The 3650 row, which runs for another 650 days, is never looked at. The answer should be 2.

Order causes the second failure. Put the same rows in the order 3650, 2555, 999999 and take an employee 1000 days past the base date. The present lines pick the 3650 row, see a date in the future and return 2, although the 2555 tier has not ended and the rate should be 1. Both failures come from the same cause: the method chooses the row before it looks at any date, when the date is what should choose the row.

So I turn the selection around. I keep the same filter, sort the lower rows by DaysEmployed ascending, and take the first one whose end date is later than now. If there is none, the 999999 row applies as before. For the 3000-day employee, the 2555 row is rejected, the 3650 row is accepted and the result is 2. For the 1000-day employee, the sort puts 2555 first whatever the input order, and the result is 1.

I considered only adding a sort in front of the existing FirstOrDefault. That would cure the order problem but still leave the middle tier out, because the method would go on testing one row and then jump to the top. Asking callers to sort the list, or to pass just the relevant row, is worse: it moves the tier rule out of the place that knows what DaysEmployed means. WeEmpLeaveBalancesManager simply passes its rows in and stores the result as DailyAccrualHoursRate, and it should be able to go on doing that.

The date calculation itself keeps its meaning. Today EntitlementCalcDate 0 counts from EmploymentDate, and anything else counts from AwardDate. I move that choice into a small private method that answers for one row, so that the selection can ask the question of each candidate. The comparison stays strict: a tier whose end equals the current moment is over, just as it is now. I also read the clock once per call, so that all rows are judged against the same instant and a boundary cannot fall between two checks.

A row without its base date needs a decision. At present, if the chosen row has no usable date, the method falls through to the 999999 row. In my version such a row has a null end date, the lifted comparison with now is false, and the row is passed over. With a single lower tier the outcome is therefore the same as today. With several, a later row that does have a date can still be chosen, which is a deliberate difference: one incomplete row should not decide the matter for the rest.

Sorting by DaysEmployed rather than by the computed end date assumes that the rows of one list share a base date, or at least that their tiers are meant to be read in order of days. That is probably so for the rows of one employee, though how the caller gathers them still has to be checked. DaysEmployed is what defines a tier here, so I prefer it as the key. OrderBy is stable, so two rows with equal DaysEmployed keep their list order and the earlier one wins.

The fallback does not change. When every lower tier has ended and there is no 999999 row, CalculateRate receives null and the rate is 0. One could argue that the last lower tier should continue in that case, but the comment beside that line records 0 as the expected result, and changing it would be a separate decision about what incomplete data means. An empty list takes the same path and still gives 0, which an existing test asserts through Value.

The number 999999 would now be needed both in the fallback and in the filter that moves to its own method, so I give it a private constant with a comment on what it stands for. The public signature stays as it is and still returns a nullable double, so callers compile unchanged. The remark at the top of the file describes a choice between two tiers, which would no longer be true, so it has to be reworded as well.

Tests should build their base dates relative to DateTime.UtcNow and keep well away from the boundaries, so that the time of the run cannot affect them. With the three rows above I would pin down 1000 days giving the first rate, 3000 days the second and 4000 days the third, then repeat the 1000 and 3000 cases with the rows shuffled. One case with a single lower tier on each side of its date guards the existing behaviour, and one with a non-zero EntitlementCalcDate makes sure AwardDate is still used. A last case with a missing base date on the shortest row should show that the next tier is chosen.

@@ -1,8 +1,8 @@
 /*
  * Computes long service leave entitlement dates and daily accrual rates from view rows.
  * GetEntitlementDate adds a period to either the employment date or the award date.
- * GetDailyAccrualRate picks the pre-eligibility tier or the eligible tier by comparing an
- * eligibility date with now, then hands that tier to CalculateRate.
+ * GetDailyAccrualRate picks the shortest pre-eligibility tier whose end date is still ahead, or
+ * the eligible tier when all of them have ended, then hands that tier to CalculateRate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public static class WeLeaveTypeHelper
     {
+        // DaysEmployed value that marks the eligible tier. Smaller positive values are the number
+        // of days after the base date at which a pre-eligibility tier ends.
+        private const int EligibleTierDays = 999999;
+
         /// <summary>
         /// Returns null for a missing view, a null unit, an unknown unit or a null base date.
         /// EntitlementCalcDate 0 bases the date on EmploymentDate, and any other value on
@@ -70,31 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the daily rate of the tier the employee is in at the current UTC time, whatever
+        /// the order of the rows. For example, with tiers of 2555, 3650 and 999999 days, an
+        /// employee 3000 days past the base date gets the rate of the 3650 tier.
+        /// </summary>
         public static double? GetDailyAccrualRate(IList<WeLslAccrualRateView> lslAccrualRates)
         {
-            // A row with DaysEmployed 999999 marks the eligible tier; the first row between 1 and
-            // 999998 is the tier that applies before eligibility.
-            WeLslAccrualRateView lslPreEligibilityRate = lslAccrualRates.FirstOrDefault(l => (l.DaysEmployed > 0) && (l.DaysEmployed < 999999));
-            DateTime? lslEligibilityDate;
+            // The clock is read once so that every tier is compared with the same moment.
+            DateTime now = DateTime.UtcNow;
+            WeLslAccrualRateView lslPreEligibilityRate = FindPreEligibilityTier(lslAccrualRates, now);
 
-            // A null tier gives a null eligibility date, which falls through to the eligible tier.
-            if (lslPreEligibilityRate?.EntitlementCalcDate != 0)
-                lslEligibilityDate =
-                    lslPreEligibilityRate?.AwardDate?.AddDays(lslPreEligibilityRate.DaysEmployed);
-            else
-                lslEligibilityDate =
-                    lslPreEligibilityRate?.EmploymentDate?.AddDays(lslPreEligibilityRate.DaysEmployed);
-
-            // An eligibility date still later than the current UTC time means the employee is not
-            // yet eligible, so the pre-eligibility rate applies. For example, a base date plus
-            // 2555 days that lies in the future picks that tier.
-            if (lslEligibilityDate.HasValue && DateTime.Compare(lslEligibilityDate.Value, DateTime.UtcNow) > 0)
+            // A tier that has not ended yet means the employee is not yet eligible.
+            if (lslPreEligibilityRate != null)
             {
                 return CalculateRate(lslPreEligibilityRate);
             }
 
+            // No pre-eligibility tier applies any more, so the eligible tier does.
             // If no 999999 tier exists, CalculateRate receives null and the rate is 0.
-            return CalculateRate(lslAccrualRates.FirstOrDefault(l => l.DaysEmployed == 999999));
+            return CalculateRate(lslAccrualRates.FirstOrDefault(l => l.DaysEmployed == EligibleTierDays));
         }
 
         /// <summary>
@@ -126,5 +125,32 @@
 
             return rate;
         }
+
+        /// <summary>
+        /// Returns the pre-eligibility tier with the fewest days that has not ended at the given
+        /// time, or null when there is none. Tiers without a base date are passed over.
+        /// </summary>
+        private static WeLslAccrualRateView FindPreEligibilityTier(IList<WeLslAccrualRateView> lslAccrualRates, DateTime now)
+        {
+            // A null end date compares as false, and a tier that ends exactly now is over.
+            return lslAccrualRates
+                .Where(l => (l.DaysEmployed > 0) && (l.DaysEmployed < EligibleTierDays))
+                .OrderBy(l => l.DaysEmployed)
+                .FirstOrDefault(l => GetTierEndDate(l) > now);
+        }
+
+        /// <summary>
+        /// Adds the days of a tier to its base date; a null base date gives null.
+        /// EntitlementCalcDate 0 bases the date on EmploymentDate, and any other value on
+        /// AwardDate.
+        /// </summary>
+        private static DateTime? GetTierEndDate(WeLslAccrualRateView lslRate)
+        {
+            DateTime? baseDate = lslRate.EntitlementCalcDate == 0
+                ? lslRate.EmploymentDate
+                : lslRate.AwardDate;
+
+            return baseDate?.AddDays(lslRate.DaysEmployed);
+        }
     }
 }
